Screens that care about the slot tabs can only ask: they must call GetActiveTabID and IsWaiting again and again to notice that the active tab moved or that an equip wait began or finished. MonoPossiveSlotTabs should announce these itself through three events: ActiveTabChanged with the previous and new tab ID, EquipWaitStarted and EquipWaitEnded each with the passive ID. A change must be announced once, whichever route caused it, and replacing one waited-for passive with another counts as an end and a start. Nothing is announced during setup, and Destroy drops all subscribers. Existing calls keep working as they do.

MonoPossiveSlotTabs is the one object that stands between the slot tabs and the rest of the menu. WaitToEquip passes a passive ID to every tab, StopToEquip tells every tab to give up, SetActiveTabID forwards to the manager, and Update runs the manager's Core. All of that flows inwards. Nothing flows outwards: none of these methods tells anybody that the state they touch has changed, so an interested screen has to ask each frame and remember the last answer itself.

The passive ID is the sharper half of the gap. WaitToEquip hands possiveID to the tabs and keeps no copy, so even a screen that polls IsWaiting gets only a yes or no. If it wants to show which passive is pending, it has to have been the caller. PossiveEquipButton calls WaitToEquip with its own _possiveID, so that button knows, but a neighbouring view does not.

I want three events on this class. ActiveTabChanged carries the previous and the new tab ID, because a listener usually has to undo something for one and do something for the other. EquipWaitStarted and EquipWaitEnded carry the passive ID concerned. Action delegates are enough, and the file already imports System, so no new delegate type or import is needed.

The obvious shortcut is to raise an event directly from each public method. That is not sufficient, because a wait probably also ends inside a tab when the player picks a slot, and the active tab probably changes inside the manager when a tab is touched. Neither route passes through SetActiveTabID or StopToEquip. Pushing callbacks down into the tabs and the manager would reach those cases, but it would spread the feature over types whose constructors and other users I would have to check first.

So I compare states instead. The class remembers the last tab ID and the last wait it announced, and two private methods compare those with what GetActiveTabID and IsWaiting answer now. Update does the comparison right after Core, which covers anything the manager or the tabs do on their own. The public methods do it too, so a caller of SetActiveTabID or StopToEquip does not have to wait a frame for the announcement. If SetActive happens to take effect only on the next Core, the comparison in Update still picks it up, and since the announced value is stored, the same change cannot be announced twice.

Take a tab row where tab 0 is active and someone calls SetActiveTabID(2). At present the manager receives 2 and nothing else happens; a listener learns of it only by asking. With the new code, once GetActiveTabID answers 2, ActiveTabChanged is raised with 0 and 2, and later frames find 2 equal to 2 and stay quiet. Calling SetActiveTabID(2) again raises nothing.

For the wait, suppose nothing is pending and WaitToEquip(3) is called, then WaitToEquip(5) before a slot is chosen. At present the tabs get 3 and then 5, and the yes-or-no answer is the same throughout, so a poller cannot see the switch. Assuming the tabs do report waiting after each call, the new code raises EquipWaitStarted(3), then EquipWaitEnded(3) followed by EquipWaitStarted(5). A following StopToEquip gives EquipWaitEnded(5). A repeated WaitToEquip(5) during the same wait is still passed to every tab but announces nothing, because the wait has not changed.

There is one sequence that a single comparison after the loop would miss. If a tab finishes waiting for 3 and, before the next Update, someone calls WaitToEquip(3) again, the state looks identical before and after. I therefore compare once at the top of WaitToEquip, while the stored request is still the old one, so the finished wait is announced before the new one begins. The consequence is that an EquipWaitEnded handler can run before the tabs receive the new ID, which is the right order for a listener anyway.

Handlers may call back into this class, so the order of bookkeeping matters. Each announced value is stored before its event is raised. The wait comparison is two separate steps, an end and then a start, and the start asks IsWaiting afresh. If an EquipWaitEnded handler calls StopToEquip while 5 is replacing 3, the second step finds nothing waiting and EquipWaitStarted(5) is never raised, so no listener hears an end for a start it was never given. If that handler instead begins a different wait, the nested call announces it and the outer step sees that it is already announced.

Setup needs care. Awake calls StopToEquip to put every tab in a non-waiting state, and that must not look like news. A flag, _reporting, is false until Awake has made that call and recorded the current tab ID as the starting point. A tab that the first Core activates after that counts as a real change and is announced if it differs from the recorded one; anyone who subscribes later than that can still read GetActiveTabID.

Teardown is the other end. PossiveTab finds this component and calls Destroy on it, and Unity may well run Update afterwards, as the comment on Destroy says it is only an ordinary method. The new comparison in Update would then ask already released tabs whether they are waiting, which is a risk that today's Update does not add. Destroy therefore clears the flag and the subscribers before it releases the tabs, and both comparisons check the flag before they ask anything. A wait that is pending at that moment ends silently, since the listeners are most likely being torn down as well. Core itself keeps running as it does now; I leave that alone.

For existing callers the signatures and the forwarding to the tabs stay as they are, and with no subscribers the only extra work is a short comparison per frame and in each call of WaitToEquip, StopToEquip or SetActiveTabID. What is new for a caller is that a subscriber's handler can run inside WaitToEquip, StopToEquip or SetActiveTabID, so an exception thrown by a handler surfaces there. I do not swallow it; because the state is stored first, the same announcement is not repeated on the next frame.

Tests should pin down that each transition is announced exactly once with the right IDs, by a public call and by a change made during Core. They should also cover replacing 3 with 5, repeating the same ID, finishing and restarting the same ID before an Update, a handler that calls StopToEquip from EquipWaitEnded, and silence both during Awake and after Destroy. The header comment describes Update as only running the manager, so it needs to mention the announcements too.

@@ -2,7 +2,8 @@
  * Creates one slot tab per catch slot, all sharing a TabManagerBase that tracks the active tab,
  * and places the tab row for the screen mode. Other code drives equipping through WaitToEquip,
  * IsWaiting and StopToEquip, each of which visits every tab, while Update runs the manager each
- * frame.
+ * frame. Changes of the active tab and of the equip wait are announced through events, whether
+ * they come from a call on this class or from the tabs and the manager themselves.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,33 @@
     private GameObject[] _possiveIcons;
     private TabManagerBase _tabManager;
     private PossiveSlotTab[] _tabList;
+
+    // False until Awake has set the tabs up, and again once Destroy has been called.
+    private bool _reporting;
+    // The state that listeners were last told about.
+    private int _reportedTabID;
+    private bool _reportedWaiting;
+    private int _reportedPossiveID;
+    // The passive ID most recently handed to the tabs.
+    private int _requestedPossiveID;
+
+    //----------------------------
+    //  EVENTS
+    //----------------------------
+    /// <summary>
+    /// Raised with the previous and the new tab ID when the active tab changes.
+    /// </summary>
+    public event Action<int, int> ActiveTabChanged;
+
+    /// <summary>
+    /// Raised with the passive ID when the tabs begin to wait for it to be equipped.
+    /// </summary>
+    public event Action<int> EquipWaitStarted;
+
+    /// <summary>
+    /// Raised with the passive ID when the tabs no longer wait for it, for whatever reason.
+    /// </summary>
+    public event Action<int> EquipWaitEnded;
 
     public virtual void Awake()
     {
@@ -49,6 +77,10 @@
 
         // Every tab starts out not waiting to equip.
         StopToEquip();
+
+        // Changes are announced relative to this state, so the setup above stays silent.
+        _reportedTabID = GetActiveTabID();
+        _reporting = true;
 
         //SCREEN
         if (GlobalVars.GetScreenMode() == GlobalVars.IPAD_SCREEN_MODE)
@@ -75,6 +107,12 @@
     /// </summary>
     public virtual void Destroy()
     {
+        // Update may still run after this, and must not question released tabs.
+        _reporting = false;
+        ActiveTabChanged = null;
+        EquipWaitStarted = null;
+        EquipWaitEnded = null;
+
         for (int i = 0; i < PossiveGeneralLogicData.POSSIVE_CATCH_NUM; ++i)
         {
             _tabList[i].Destroy();
@@ -90,15 +128,23 @@
     public virtual void Update()
     {
         _tabManager.Core();
+        // Catches the changes that the tabs and the manager make on their own.
+        ReportActiveTab();
+        ReportEquipWait();
     }
 
     //Interface
     public virtual void WaitToEquip(int possiveID)
     {
+        // A wait that finished since the last Update is announced before the new one hides it.
+        ReportEquipWait();
+
+        _requestedPossiveID = possiveID;
         for (int i = 0; i < PossiveGeneralLogicData.POSSIVE_CATCH_NUM; ++i)
         {
             _tabList[i].WaitToEquip(possiveID);
         }
+        ReportEquipWait();
     }
 
     public virtual bool IsWaiting()
@@ -120,6 +166,7 @@
         {
             _tabList[i].StopToEquip();
         }
+        ReportEquipWait();
     }
 
     public virtual int GetActiveTabID()
@@ -130,5 +177,54 @@
     public virtual void SetActiveTabID(int id)
     {
         _tabManager.SetActive(id);
+        ReportActiveTab();
+    }
+
+    //Reporting
+    private void ReportActiveTab()
+    {
+        if (!_reporting)
+        {
+            return;
+        }
+
+        int tab_id = GetActiveTabID();
+        if (tab_id == _reportedTabID)
+        {
+            return;
+        }
+
+        // Stored before the event, so a handler that calls back does not announce it again.
+        int previous_tab_id = _reportedTabID;
+        _reportedTabID = tab_id;
+        if (ActiveTabChanged != null)
+        {
+            ActiveTabChanged(previous_tab_id, tab_id);
+        }
+    }
+
+    private void ReportEquipWait()
+    {
+        // A wait for another passive counts as the end of the announced one.
+        if (_reporting && _reportedWaiting
+            && (_requestedPossiveID != _reportedPossiveID || !IsWaiting()))
+        {
+            _reportedWaiting = false;
+            if (EquipWaitEnded != null)
+            {
+                EquipWaitEnded(_reportedPossiveID);
+            }
+        }
+
+        // Everything is asked again here, because the handlers above may have changed it.
+        if (_reporting && !_reportedWaiting && IsWaiting())
+        {
+            _reportedWaiting = true;
+            _reportedPossiveID = _requestedPossiveID;
+            if (EquipWaitStarted != null)
+            {
+                EquipWaitStarted(_reportedPossiveID);
+            }
+        }
     }
 }
